If a weapon's GameObject is deactivated while it is reloading or in the middle of a multi-shot burst, it never fires again after it is reactivated. It stays "not ready" for good and silently drops every later shot. A weapon that is disabled and re-enabled should carry on: finish the reload it had left, or serve the reload it owes from a burst that was cut off.

The weapon tracks its state only through two coroutine handles. `Shoot` returns early while either `longShotCoroutine` or `reloadCoroutine` is non-null, and `IsReady` is simply `reloadCoroutine == null`. Each handle is cleared only at the end of its own coroutine: `ReloadRoutine` sets `reloadCoroutine = null` after its countdown, and `LongShot` sets `longShotCoroutine = null` after the last shot. Unity stops every coroutine on a behaviour when its GameObject goes inactive, so those last lines never run. The handle keeps pointing at a dead coroutine. `ReloadWeapon` checks the same handle, so it cannot recover the weapon either.

Take a weapon with ReloadTime 3 that is deactivated one second into its reload. `ReloadTimer` stays at about 2 and `reloadCoroutine` stays non-null. After reactivation, `IsReady` is false forever and `Shoot` ignores every request. With the fix, disabling clears the handle, and enabling starts `ReloadRoutine` again. Because `ReloadTimer` is still positive, the routine skips recomputing the duration and counts down the remaining 2 seconds.

Now take a burst with ShotsCount 4 that is cut off after two shots. Today `longShotCoroutine` is stuck and the reload that `LongShot` would have started never happens. I record that a burst was interrupted. On re-enable I start `ReloadRoutine`, and since `ReloadTimer` sits at -1 or 0 at that point, it computes a full reload as it normally would. I considered clearing the handles alone, but then an interrupted burst would skip its reload and the weapon could fire again at once. Restarting the rest of the burst would also be wrong, because its target has probably changed.

The handles are cleared in `OnDisable` and the resume happens in `OnEnable`, rather than by checking for dead coroutines inside `Shoot`. This is because Unity gives no way to ask whether a `Coroutine` is still running. `OnEnable` runs before `Start` on the first activation, and `Start` already resumes a positive `ReloadTimer`. Without a guard, both could start `ReloadRoutine`, and two routines decrementing the same timer would halve the reload. So `Start` now starts the routine only when `reloadCoroutine` is still null, and `OnEnable` checks the same. On a freshly added weapon, `OnEnable` finds `ReloadTimer` at 0 and no interrupted burst, so it does nothing, and `Start` keeps its current role for timers set after instantiation. `OnDisable` also runs on destruction, where clearing the fields is harmless.

The subclasses override `ReloadRoutine` and declare their own `Start`. Because the routine is started by name, their overrides are probably what runs here as well. Whether either subclass already declares `OnEnable` or `OnDisable`, which would hide these, still has to be checked. A test should deactivate a weapon mid-reload and mid-burst, reactivate it, and confirm that `IsReady` becomes true after the remaining or full reload time and not before. It should also confirm that a weapon enabled for the first time with a positive `ReloadTimer` counts down at normal speed.

@@ -35,6 +35,11 @@
 
     private WeaponRotation weaponRotation;
     private ShipObject _parent;
+    /// <summary>
+    /// Set when a LongShot burst is stopped by disabling the weapon, so OnEnable still starts the
+    /// reload that the burst would have started.
+    /// </summary>
+    private bool burstInterrupted;
 
     /// <summary>
     /// Multiplier applied to WeaponData.Radius for each spawned effect.
@@ -106,8 +111,27 @@
         
         BuildGraphicsAndSounds(WeaponData);
         
-        if(ReloadTimer > 0)
+        if(ReloadTimer > 0 && reloadCoroutine == null)
             reloadCoroutine = StartCoroutine("ReloadRoutine");
+    }
+
+    private void OnEnable() {
+        // Resumes a reload, or starts the one owed by a cut-off burst, once the weapon is active
+        // again; a reload already running (e.g. started by Start) is not started twice.
+        if (reloadCoroutine == null && (ReloadTimer > 0 || burstInterrupted)) {
+            burstInterrupted = false;
+            reloadCoroutine = StartCoroutine("ReloadRoutine");
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops every coroutine of a disabled behaviour or inactive GameObject, so the
+        // handles would otherwise stay set and block Shoot and IsReady forever. ReloadTimer keeps
+        // the remaining time for OnEnable.
+        if (longShotCoroutine != null)
+            burstInterrupted = true;
+        longShotCoroutine = null;
+        reloadCoroutine = null;
     }
 
     public virtual void ReloadWeapon() {
